In a pick-all-that-apply passage question, the last instruction switches to the click-here prompt as soon as a single option is highlighted, even though the data marks more than one option as correct. A learner who has chosen one answer is steered towards finishing too early. When a question has several targets, the click-correct-answers instruction should stay current until at least two options are highlighted, and return if the selection drops below two. Questions with one target or none should still need only one selection. The prompt must not reveal how many answers are correct.

The press handler decides which audio is the last instruction by looking at the option that was just pressed. If that option is now highlighted, it hands ClickHereAudio to AudioManager.SetLastInstruction straight away. Only when the option has been unhighlighted does it look at the others, and it goes back to _clickCorrectAnswers only if none of them is still highlighted. In effect the rule is that one selection is enough.

That rule does not fit a question with several targets. The constructor sets AllowsMultipleCorrects to true when targetCount is greater than one, so the class already knows that a single pick cannot be a full answer. Yet targetCount is a local that is used for the flag and then forgotten, so the handler has nothing to compare the selection against. The last instruction is probably what a learner hears when an instruction is repeated, and hearing the click-here prompt after one pick suggests that the question is done.

Take a question with options A, B, C and D where A and C are targets. Pressing A highlights it, and today the last instruction becomes ClickHereAudio at once. Pressing C sets the same audio again. Under the new rule, pressing A gives a count of one against a requirement of two, so _clickCorrectAnswers is set. Pressing C brings the count to two and ClickHereAudio takes over.

The way back matters as well. If the learner then unhighlights C, the present code finds A still highlighted and sets nothing, so the click-here prompt stays with only one pick left. With the new rule the count falls to one and the click-correct-answers instruction returns. Unhighlighting A too leaves a count of zero and the same instruction, which is also where the present code ends up.

The tempting alternative is to require exactly targetCount selections. I don't want that, because the moment the prompt changes would tell an attentive learner how many answers are correct, and this sits in a placement test. Two is the smallest number that the idea of several correct answers already implies, so it gives nothing more away. For the same reason I count every highlighted option and not only those that are targets: if A and B are picked and B is wrong, the prompt still moves on, and it says nothing about correctness.

The comment in the constructor says that the base value of the flag stands with one target or none, so AllowsMultipleCorrects can presumably be true without several targets. A fixed requirement of two would be wrong in that situation, since one pick may be the whole answer. I therefore keep the requirement in a field that starts at one and raise it to two only in the branch where targetCount is greater than one. With a requirement of one, a press that highlights an option still leads to ClickHereAudio, and clearing the last highlight still leads back to _clickCorrectAnswers.

A requirement of two cannot ask for more than the data offers, because it applies only when at least two test options are marked as targets. That assumes Options holds an entry for each of those test options, which is probably so but worth checking against the base player.

I considered keeping a running counter that goes up and down with each press. It would be one more piece of state to keep in step with the highlights, and the highlights themselves are already there to be read. Counting the highlighted options on each press is cheap for a handful of answers and cannot drift. The count takes only options that implement IHighlightable, as the present check does.

The instruction is now set on every press, whereas today an unhighlight that leaves other options selected sets nothing. I prefer this to remembering the last choice and skipping repeats, because the base player may also react to presses and set an instruction of its own, and a skipped call would then leave the wrong one in place. If three options are highlighted and one is cleared, two remain, so the handler simply passes ClickHereAudio again.

With the decision resting on the whole selection, the handler has two separate jobs: mirroring one option onto its radio button, and choosing the instruction. I split them into small private methods. The mirroring keeps the lookup by index, with its dependence on _radioButtons being in the same order as Options, and it still highlights or unhighlights according to the pressed option alone. The radio button now changes before the instruction is set on a highlighting press, where today it is the other way round; I expect no visible effect from that. PassageComprehensionCompareContrast derives from this class, so it gets the new timing as well, which seems right for the same kind of question, though any instruction it sets itself should be checked.

A test should pin down the threshold in both directions. With two targets, one highlight leaves _clickCorrectAnswers as the last instruction, two give ClickHereAudio, and dropping back to one restores the first. With three targets, two highlights must already be enough, which guards against someone later tying the prompt to the real count. A question with one target and the flag set by the base should switch after a single highlight. In each case the radio button at the pressed index should follow its option, whichever instruction is chosen.

@@ -1,7 +1,9 @@
 /*
  * Makes a passage question pick-all-that-apply when its data marks more than one option as a
  * target. In that case it loads a separate instruction and puts it first in the question audio. It
- * also mirrors each pressed option's highlight onto the radio button at the same index.
+ * also mirrors each pressed option's highlight onto the radio button at the same index. The
+ * click-here prompt becomes the last instruction only once enough options are highlighted: two
+ * when the data marks more than one target, otherwise one.
  */
 using System.Linq;
 using ValneRex.Factory;
@@ -11,7 +13,12 @@
 {
     internal class PassageComprehensionMultCorrect : PassageComprehensionPlayer
     {
+        // Several targets need at least two selections. The real number of targets is not used,
+        // because the prompt would then give away how many answers are correct.
+        const int SelectionsForSeveralTargets = 2;
+
         IAudio _clickCorrectAnswers;
+        int _selectionsBeforeClickHere = 1;
 
         public PassageComprehensionMultCorrect(QuestionPlayerDependencies dependencies, IVerticalScrollPaneFactory scrollPaneFactory) : base(dependencies, scrollPaneFactory)
         {
@@ -19,11 +26,12 @@
             {
                 return option.Target;
             });
-            // This only ever sets the flag to true; with one target or none, the base value
-            // stands.
+            // This only ever sets the flag to true and raises the needed selections; with one
+            // target or none, the base value of the flag stands and one selection is enough.
             if (targetCount > 1)
             {
                 AllowsMultipleCorrects = true;
+                _selectionsBeforeClickHere = SelectionsForSeveralTargets;
             }
         }
 
@@ -58,27 +66,46 @@
 
         void OptionPressed(object sender, Interface.Manager.PressEventArgs pressEventArgs)
         {
-            var thisOption = (IHighlightable)sender;
+            MirrorOnRadioButton((ISprite)sender);
+            UpdateLastInstruction();
+        }
+
+        void MirrorOnRadioButton(ISprite option)
+        {
             // The radio button is found by the option's index, so this relies on _radioButtons
             // being in the same order as Options.
-            var index = System.Array.IndexOf(Options.ToArray(), (ISprite)sender);
+            var index = System.Array.IndexOf(Options.ToArray(), option);
             
-            // A highlighted option makes the click-here prompt the last instruction. Once no
-            // option is highlighted, the prompt goes back to the click-correct-answers
-            // instruction.
-            if (thisOption.IsHighlighted)
+            if (((IHighlightable)option).IsHighlighted)
             {
-                AudioManager.SetLastInstruction(ClickHereAudio);
                 _radioButtons[index].Highlight();
             }
             else
             {
                 _radioButtons[index].Unhighlight();
-                if (!Options.Where(opt => opt is IHighlightable && ((IHighlightable)opt).IsHighlighted).ToArray().Any())
-                {
-                    AudioManager.SetLastInstruction(_clickCorrectAnswers);
-                }
             }
+        }
+
+        // The click-here prompt is the last instruction only while enough options are
+        // highlighted. Below that number, the click-correct-answers instruction applies. This is
+        // set on every press, so that it holds whichever way the selection changed.
+        void UpdateLastInstruction()
+        {
+            if (CountHighlightedOptions() >= _selectionsBeforeClickHere)
+            {
+                AudioManager.SetLastInstruction(ClickHereAudio);
+            }
+            else
+            {
+                AudioManager.SetLastInstruction(_clickCorrectAnswers);
+            }
+        }
+
+        // Counts every highlighted option, whether or not it is a target, so that the prompt does
+        // not hint at which selections are correct.
+        int CountHighlightedOptions()
+        {
+            return Options.OfType<IHighlightable>().Count(option => option.IsHighlighted);
         }
         
         public override void Dispose()
